When an equipment enhancement bonus works out to zero, the equipment info dialog still shows a bonus part, such as "4 + 0" for the combat score or "0.30% + 0.00%" for a property row. A zero ratio or a small base value causes this. The dialog should show only the base value in that case, as it already does at level 0.

Today `LoadEquipForce` and `AddEPropItem` decide whether to show a bonus from the level alone. At level 0 they show the bare base value. At any other level they compute the bonus as `(int)Math.Round(value * raito / 100f)` and always append it in the highlighted "+ bonus" suffix. The result of that rounding is never checked. If `GetEquipEnhanceRatio` returns 0 for a level, probably because the config has no ratio for it, or the base value is small enough to round down, the dialog still prints a green "+ 0". For example, base score 4 with ratio 10 gives 0.4, which rounds to 0 and is shown as "4 + 0". A percentage value of 30 with ratio 1 gives 0.3, which rounds to 0 and is shown as "0.30% + 0.00%". This looks like an enhancement that has no effect and adds clutter to each row.

I want the condition to be whether there is a bonus to show, not whether the level is nonzero. In both methods I compute the bonus once. It is 0 at level 0, which keeps the current rule that level 0 ignores the ratio. Only a nonzero bonus gets the coloured suffix. I considered clamping in `GetEquipEnhanceRatio` or hiding rows instead. The first would change what other callers get from the ratio. The second would drop real base values. So I keep the fix inside these two formatting methods. The rows still come from the same config fields in the same order. The quick row still passes level 0.

For the new behaviour, base 4 with ratio 10 at level 1 shows just "4", and value 30 at ratio 1 shows "0.30%". Nonzero results do not change. Base 250 with ratio 12 still shows "250 + 30", and 1250 with ratio 10 still shows "12.50% + 1.25%". A negative bonus is nonzero, so it is displayed as it is today. The doc comments on both methods say a bonus is always shown at a nonzero level, so they need updating. A test should check that a zero-rounding bonus produces the base-only string for the score and for both flat and percentage rows, and that level 0 output is unchanged.

@@ -190,18 +190,20 @@
   /// <summary>
   /// The bonus is round(base × ratio / 100) and is shown as "base + bonus". For example, base 250
   /// with ratio 12 gives 30, shown as "250 + 30". Math.Round rounds halves to even, so base 25 with
-  /// ratio 10 gives 2.5, which rounds to 2.
+  /// ratio 10 gives 2.5, which rounds to 2. A bonus of zero is not shown, so base 4 with ratio 10
+  /// gives 0 and is shown as "4".
   /// </summary>
   private void LoadEquipForce(int itemId, int level) {
     string equipScore = string.Empty;
     //强化增幅比例
     float raito = ConfigHelper.GetEquipEnhanceRatio(itemId, level);
     int baseScore = bnCommonHelper.ForceScoreCalc_Equip(itemId);
-    // At level 0 only the base score is shown, whatever the ratio.
-    if (level == 0) {
+    // At level 0 the bonus is 0 whatever the ratio.
+    int enhanceBonus = level == 0 ? 0 : (int)Math.Round(baseScore * raito / 100f);
+    // A bonus of zero (level 0, a zero ratio or a small base) shows only the base score.
+    if (enhanceBonus == 0) {
       equipScore = baseScore.ToString();
     } else {
-      int enhanceBonus = (int)Math.Round(baseScore * raito / 100f);
       equipScore = string.Format("{0} <color=#cefbde>+ {1}</color>", baseScore,
       enhanceBonus);
     }
@@ -240,7 +242,8 @@
   /// <summary>
   /// Values of zero produce no row, so only the properties the item actually grants are listed.
   /// Percentage values are stored in hundredths: 1250 is shown as "12.50%". At a level with ratio
-  /// 10, the bonus is round(1250 × 10 / 100) = 125, shown as "+ 1.25%".
+  /// 10, the bonus is round(1250 × 10 / 100) = 125, shown as "+ 1.25%". A bonus that rounds to
+  /// zero is not shown, so the row carries only the base value.
   /// </summary>
   private void AddEPropItem(string title, int val, int level, bool ratio) {
     if (val == 0) {
@@ -249,19 +252,18 @@
     string pro = string.Empty;
     //增幅
     float raito = ConfigHelper.GetEquipEnhanceRatio(eid, level);
+    int bonus = level == 0 ? 0 : (int)Math.Round(val * raito / 100f);
     if (ratio) {
-      if (level == 0) {
+      if (bonus == 0) {
         pro = string.Format("{0}：{1:F2}%", title, val / 100f);
       } else {
-        int bonus = (int)Math.Round(val * raito / 100f);
         pro = string.Format("{0}：{1:F2}% <color=#cefbde>+ {2:F2}%</color>", title, val / 100f,
           bonus / 100f);
       }
     } else {
-      if (level == 0) {
+      if (bonus == 0) {
         pro = string.Format("{0}：{1}", title, val);
       } else {
-        int bonus = (int)Math.Round(val * raito / 100f);
         pro = string.Format("{0}：{1} <color=#cefbde>+ {2}</color>", title, val, bonus);
       }
     }
